The table helper's name promises a top header row, but row 1 is just an ordinary row. Device tables in the calculation report can run over several pages, and every page after the first then shows bare numbers with no column titles. By default, the first row should repeat at the top of each page the table covers. Callers should be able to turn this off.

AddTableWithTopHeaderRow checks that rows and cols are not zero and adds a paragraph at the end of the document. It then calls doc.Tables.Add with wdWord9TableBehavior and wdAutoFitWindow, adds a trailing paragraph and returns doc.Tables.Count as the table id. Nothing in it treats the first row differently. The "header row" exists only because callers write titles into row 1. The report builds a table with devices.Count() + 1 rows and 7 columns. With many devices it goes past a page, and Word only repeats a row at the top of later pages when that row's HeadingFormat is set. That is probably off by default here.

The fix belongs where the table is created. doc.Tables.Add already returns the Table, so I can keep that reference and set Rows[1].HeadingFormat on it. I don't need to look it up again later through the index. I could instead have callers mark the row after filling cells, as a separate helper. But that puts the duty on every call site, and the method's name already says it makes a header row. So I add an optional repeatHeaderRow parameter that defaults to true. Existing calls still compile and get the header behaviour, and a caller that wants a plain grid can pass false. HeadingFormat is an int in the interop, and Word's true is -1, so that is the value to assign.

Rows[1] always exists when the zero checks pass, because rows is at least 1 for any valid call. A negative count would already fail inside Tables.Add before my line runs. The returned id is still doc.Tables.Count, so AddTableCell and the other cell helpers keep working with it. The new summary has to state the default, since a call that passes only doc, rows and cols now repeats the header row. A test should build a table with enough rows to span two pages. It should then check that Rows[1].HeadingFormat is -1 by default and stays unset when false is passed.

Take 40 devices, giving 41 rows and 7 columns, spilling onto a second page. Today page two starts directly with a data row. With the default, page two starts with the repeated titles from row 1. A 1-row table is marked the same way and looks no different on a single page.

@@ -94,7 +94,12 @@
             para.Range.Text = text;
             para.Space1();
         }
-        public static int AddTableWithTopHeaderRow(Document doc, int rows, int cols)
+        /// <summary>
+        /// Adds a table at the end of the document and returns its 1-based index. By default the
+        /// first row is marked as a heading row, so Word repeats it at the top of every page the
+        /// table runs onto; pass repeatHeaderRow as false to leave it as an ordinary row.
+        /// </summary>
+        public static int AddTableWithTopHeaderRow(Document doc, int rows, int cols, bool repeatHeaderRow = true)
         {
             // Zero rows or columns are rejected here, before anything is added to the document.
             if(rows == 0)
@@ -118,7 +123,12 @@
             object behavior = WdDefaultTableBehavior.wdWord9TableBehavior;
             object autofit = WdAutoFitBehavior.wdAutoFitWindow;
             // add table
-            doc.Tables.Add(para.Range, rows, cols, ref behavior, ref autofit);
+            var table = doc.Tables.Add(para.Range, rows, cols, ref behavior, ref autofit);
+            if (repeatHeaderRow)
+            {
+                // Word's true is -1; the first row repeats at the top of each page the table spans.
+                table.Rows[1].HeadingFormat = -1;
+            }
             range = para.Range;
             range.Collapse(ref collapseEnd);
 
